The wallpaper picker only changes cells when a drag crosses half a cell width. With the default width of 160 that means more than 80 units. Shorter flicks snap back to the same wallpaper, which feels unresponsive on touch screens. I want an optional, configurable distance: a release at least that far from the current cell should move one cell in the drag direction. Existing behaviour must stay unchanged while the option is off.

When the pointer is released, `Drop` calls `SetSequence`, and the new index comes only from `Mathf.Round(offset.x / cellWidth)`, where `offset` is `mLocalPosition - mTrans.localPosition`. The result is clamped to 0..cellTotal-1. The `isRight` argument is never read, so the drag direction plays no part in the result. A drag only changes the wallpaper once the row has moved more than half a cell from its resting spot. Anything shorter rounds back to the same `seq`, and the tween returns the row to where it started.

My plan is a public inspector field, `swipeDistance`, measured in the same local units as `cellWidth`. In `SetSequence` I compute `moved = offset.x - seq * cellWidth`. This is how far the row sits from the resting position of the cell that was current at press time, because `seq` is not updated until the drop. If rounding returns that same `seq` and `|moved|` is at least `swipeDistance`, I step `row` by `Mathf.Sign(moved)`. The existing clamp then keeps the result in range. I use the sign of `moved` instead of the unused `isRight` flag on purpose. `isRight` comes from `mDragPosition`, which is captured only on the first drag callback. It is also in world space, while `cellWidth` and the offset are local. `moved` already has the correct direction and the correct units.

Here is an example with cellWidth 160, seq 3 and swipeDistance 40. The row rests 480 to the left of `mLocalPosition`. If the user drags the row 60 further left, offset.x is 540 and 540 / 160 = 3.375 rounds to 3, so today the row snaps back to cell 3. With the option, `moved` is 60, so row becomes 4 and cell 4 is centred. Dragging 60 to the right gives offset 420 and 2.625 rounds to 3, which `moved` = -60 turns into 2. A drag of 250 to the left still rounds to 5 on its own, so the step does not apply and the result is the same as before. The step never applies on top of a cell change that rounding already made.

For edge cases: at the last cell, a flick toward the next cell gives `cellTotal`, which the clamp pulls back to `cellTotal - 1`. At cell 0 the flick gives -1, which the clamp pulls back to 0. A press and release with no drag leaves `moved` at 0, so nothing changes. If the user presses again while the previous 0.1 second tween is still running, `seq` already holds the target cell. `moved` is then measured against that target, which is the correct reference. I default `swipeDistance` to 0, and that value disables the check, so existing scenes keep plain nearest-cell snapping until someone sets a value in the inspector. Callers that read `cellWidth`, `downScale` or `seq` see no difference. I also update the comment in `SetSequence` so it describes the extra step.

A test should pin down several cases. A 60-unit drag with the threshold at 40 moves one cell in each direction. The same drag with the threshold at 0 or 100 stays on the current cell. Flicks at both ends stay clamped. A drag past half a cell moves exactly as far as rounding says, with no extra step.

@@ -16,6 +16,10 @@
 
     public float cellWidth		= 160.0f;
     public float downScale      = 0.4f;
+    // A release at least this far (in local units) from the current cell's resting spot moves
+    // one cell in the drag direction even when it is short of half a cell. 0 turns this off and
+    // keeps plain nearest-cell snapping.
+    public float swipeDistance  = 0.0f;
 
     public int cellTotal        = 6;
     public int seq              = 3;
@@ -69,8 +73,14 @@
 
         Vector3 offset  = mLocalPosition - mTrans.localPosition;
         // With width 160, a row dragged 250 left gives offset 250, and 1.5625 rounds to 2. The
-        // result is then clamped to 0..cellTotal-1.
+        // If rounding keeps the current cell but the row moved at least swipeDistance from it,
+        // step one cell in that direction. The result is then clamped to 0..cellTotal-1.
         float row       = Mathf.Round(offset.x / cellWidth);
+        float moved     = offset.x - seq * cellWidth;
+        if (swipeDistance > 0 && (int)row == seq && Mathf.Abs(moved) >= swipeDistance)
+        {
+            row += Mathf.Sign(moved);
+        }
         seq             = (int)row;
         if (seq >= cellTotal)
         {
